When the family income supplement is missing from a V4 per-canton FAK/CAF total, it reads as 0, so callers cannot tell "not reported" from "reported as zero". Assigning the property always writes a value, so once a supplement is set there is no way to take it out again. Callers of the shared type should be able to see whether a V4 supplement is missing, clear it, and find out whether the version in use can leave it out at all. V5 always carries a supplement. Existing properties, conversions and migration results must stay as they are.

The V4 element keeps the family income supplement as a nullable decimal, but the V4 adapter exposes it as a plain decimal. Its getter ends in GetValueOrDefault, so an absent value turns into 0 on the way out. The comment beside it already admits that callers cannot tell a missing supplement from a zero one.

The setter has the same problem in the other direction. It wraps whatever it receives in a new System.Nullable<decimal>, so the V4 field always ends up holding a value. A caller who wants to withdraw a supplement can only write 0, which is a different statement in the document: the supplement is then present with amount zero.

The cause is the type of the shared property, not a faulty conversion. A decimal has no room for "nothing", so no change inside the existing getter or setter could carry the distinction. Making TotalFAKCAFFamilyIncomeSupplement nullable would carry it, but that breaks every caller that does arithmetic with the property or assigns it to a decimal, and the shared interface ITotalFAKCAFPerCantonType would have to change as well. I leave that property alone and add a nullable companion next to it.

The companion is TotalFAKCAFFamilyIncomeSupplementOrNull. In the V4 adapter it hands the generated field through unchanged in both directions. I keep the try/catch with the trace call in its setter, because the plain setter treats failures that way and a caller should not meet two error behaviours for one field. Two members over the same field cannot drift apart, since neither stores anything itself.

Take a V4 total with no supplement. Today the only supplement property reads 0. With the change that property still reads 0, while the new one reads null. Now take a V4 total whose supplement is 35.00: both properties read 35.00. If the caller assigns 0 through the plain property, both read 0, because a value is present. If the caller assigns null through the new one, the field receives null, so the new property should read null and the plain one falls back to 0.

V5 needs a decision, because its supplement is a plain decimal and cannot be null. Reading is simple: the new property returns whatever the plain one returns, so it never yields null. If the plain getter throws on an incomplete element, the new one throws in the same way, and I prefer that to inventing a null that the V5 type does not offer.

Assigning null to a V5 is the awkward case. Throwing would clash with setters that trace and swallow their failures, and ignoring the assignment would leave a stale amount such as 35.00 in place after the caller asked for it to go. I store 0. The documentation on the V4 migration already says that a V4 without a supplement gives a V5 with supplement 0, so clearing before migrating and clearing after it lead to the same V5 content.

Storing 0 is lossy, and a caller should be able to find that out before relying on it. That is why there is also CanOmitTotalFAKCAFFamilyIncomeSupplement, true for V4 and false for V5. Without it a caller would have to compare versions through IEnvelope and know which schema allows what, which is the kind of knowledge this wrapper exists to hide.

The wrapper reaches its adapter through a field of the shared interface type, so it needs some way to get at the two new members. Extending ITotalFAKCAFPerCantonType is possible, but that contract lives elsewhere and any other implementer would be forced to follow. Testing the strategy for V4 inside the wrapper would work too, yet it puts version logic into a class that otherwise only forwards. I choose a small internal interface, IOptionalFamilyIncomeSupplement, declared beside the wrapper and implemented by both adapters.

The wrapper then casts its strategy to that interface and forwards. The cast would fail for a strategy that lacks the interface. The adapters both implement it, and I let the wrapper implement it as well, so a wrapper used as a strategy would still answer correctly. Any other implementer inside the assembly would be a surprise, but a quick search for one is worth doing before this goes in. Keeping the interface internal means that outside callers see only two extra public members on the wrapper and the adapters.

Migration keeps its result. The V4 Migrate still copies the plain decimal, so a V4 with salary 1200.50 and no supplement still becomes a V5 with 1200.50 and 0. I considered copying through the nullable property, but the V5 side would store the same 0, so nothing would be gained. What does deserve a word is that the absence is lost at that point, and the summary on Migrate now tells callers to read the nullable property first if they care.

This matters in practice because the containing totals types migrate their V4 items on the way to V5 and then build wrappers again from the resulting letter through Create. After that step the new property reads 0 and never null. Those callers use neither the plain supplement property nor the new members there, so they keep compiling and get what they get now.

Two comments in the V4 adapter have to move with the code. The getter note says callers cannot tell missing from zero, which stops being true for the type as a whole, and the setter note says that property offers no way to clear the value. Both now point to the nullable property. The header comment gains a sentence on the same subject, so that a reader learns early why there are two ways to read one amount.

A test should pin down the V4 round trip on the wrapper: a new V4 reads null and 0, assigning 35.00 makes both read 35.00, and assigning null brings back null and 0. It should also check that the supplement element is really gone from Untyped after that, since I am relying on the generated V4 setter to drop the element when it is given null, which is probably so but has to be confirmed. For V5, assigning null after 35.00 should give 0 from both properties, and the capability flag should be false there and true on V4. A last case should migrate a V4 without a supplement and expect 0.

@@ -6,22 +6,38 @@
  * through EnumConverter, and V4's supplement is a nullable decimal. The public constructors pick a
  * strategy by version, Create picks it by the runtime type of a generated object, and the XElement
  * cast uses the default version. Migrate moves a V4 instance forward by copying its three values
- * into a new V5.
+ * into a new V5. The shared interface shows the supplement as a plain decimal, so a nullable
+ * companion property tells a missing V4 supplement from a zero one and can clear it.
  */
 using Alririo;
 namespace Elm.Xsd.SalaryDeclaration
 {
     /// <summary>
+    /// What the wrapper needs from its strategy beyond ITotalFAKCAFPerCantonType: access to the
+    /// family income supplement that keeps a missing value apart from 0.
+    /// </summary>
+    internal interface IOptionalFamilyIncomeSupplement
+    {
+        /// <summary>
+        /// The supplement, or null when the element has none.
+        /// </summary>
+        System.Nullable<decimal> TotalFAKCAFFamilyIncomeSupplementOrNull { get; set; }
+        /// <summary>
+        /// True when the schema version allows the supplement to be left out.
+        /// </summary>
+        bool CanOmitTotalFAKCAFFamilyIncomeSupplement { get; }
+    }
+    /// <summary>
     /// The wrapper is itself an XTypedElement, so it can stand where the library expects a typed
     /// element. Its content, Untyped included, is read from and written to the strategy's letter.
     /// </summary>
-    public class TotalFAKCAFPerCantonType : Xml.Schema.Linq.XTypedElement, ITotalFAKCAFPerCantonType, Xml.Schema.Linq.IXMetaData, Xml.Schema.Linq.IXTyped, System.Xml.Serialization.IXmlSerializable, IEnvelope
+    public class TotalFAKCAFPerCantonType : Xml.Schema.Linq.XTypedElement, ITotalFAKCAFPerCantonType, Xml.Schema.Linq.IXMetaData, Xml.Schema.Linq.IXTyped, System.Xml.Serialization.IXmlSerializable, IEnvelope, IOptionalFamilyIncomeSupplement
     {
         /// <summary>
         /// Adapter over the generated V5 element. Its only field is a reference to that element, so
         /// two adapters built on the same letter see each other's changes.
         /// </summary>
-        public class V5 : Xml.Schema.Linq.XTypedElement, ITotalFAKCAFPerCantonType, Xml.Schema.Linq.IXMetaData, Xml.Schema.Linq.IXTyped, System.Xml.Serialization.IXmlSerializable, IEnvelope
+        public class V5 : Xml.Schema.Linq.XTypedElement, ITotalFAKCAFPerCantonType, Xml.Schema.Linq.IXMetaData, Xml.Schema.Linq.IXTyped, System.Xml.Serialization.IXmlSerializable, IEnvelope, IOptionalFamilyIncomeSupplement
         {
             /// <summary>
             /// Converts the XElement with the generated V5 type's own explicit conversion and then
@@ -89,6 +105,33 @@
                     {
                         Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree());
                     }
+                }
+            }
+            /// <summary>
+            /// The V5 supplement is a plain decimal, so this never reads as null. Assigning null
+            /// stores 0, which is also what migrating a V4 without a supplement gives.
+            /// </summary>
+            public virtual System.Nullable<decimal> TotalFAKCAFFamilyIncomeSupplementOrNull
+            {
+                get
+                {
+                    return this.TotalFAKCAFFamilyIncomeSupplement;
+                }
+                set
+                {
+                    // Goes through the plain property, whose setter already traces and swallows
+                    // failures.
+                    this.TotalFAKCAFFamilyIncomeSupplement = value.GetValueOrDefault();
+                }
+            }
+            /// <summary>
+            /// Always false: a V5 element cannot express a missing supplement.
+            /// </summary>
+            public virtual bool CanOmitTotalFAKCAFFamilyIncomeSupplement
+            {
+                get
+                {
+                    return false;
                 }
             }
             [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -212,7 +255,7 @@
         /// Adapter over the generated V4 element. It follows the V5 pattern, but its canton uses
         /// CantonAndEXType and its family income supplement is nullable.
         /// </summary>
-        public class V4 : Xml.Schema.Linq.XTypedElement, ITotalFAKCAFPerCantonType, Xml.Schema.Linq.IXMetaData, Xml.Schema.Linq.IXTyped, System.Xml.Serialization.IXmlSerializable, IEnvelope
+        public class V4 : Xml.Schema.Linq.XTypedElement, ITotalFAKCAFPerCantonType, Xml.Schema.Linq.IXMetaData, Xml.Schema.Linq.IXTyped, System.Xml.Serialization.IXmlSerializable, IEnvelope, IOptionalFamilyIncomeSupplement
         {
             public static explicit operator TotalFAKCAFPerCantonType.V4(System.Xml.Linq.XElement xe) => new TotalFAKCAFPerCantonType.V4((Elm.Xsd.SalaryDeclaration.V4.TotalFAKCAFPerCantonType)xe);
             public static implicit operator TotalFAKCAFPerCantonType(TotalFAKCAFPerCantonType.V4 v4) => new TotalFAKCAFPerCantonType((ITotalFAKCAFPerCantonType)v4);
@@ -268,8 +311,8 @@
                 get
                 {
                     // The V4 element stores the supplement as a nullable decimal, and an absent
-                    // value reads as 0. Callers therefore cannot tell a missing supplement from a
-                    // zero one.
+                    // value reads as 0. Callers that must tell a missing supplement from a zero
+                    // one read TotalFAKCAFFamilyIncomeSupplementOrNull instead.
                     return this.letter.TotalFAKCAFFamilyIncomeSupplement.GetValueOrDefault();
                 }
                 set
@@ -277,13 +320,46 @@
                     try
                     {
                         // Always stores a value, so assigning 0 makes the supplement present with
-                        // 0 rather than absent. This property offers no way to clear it.
+                        // 0 rather than absent. To clear it, assign null to
+                        // TotalFAKCAFFamilyIncomeSupplementOrNull.
                         this.letter.TotalFAKCAFFamilyIncomeSupplement = new System.Nullable<decimal>(value);
                     }
                     catch (System.Exception ex)
                     {
                         Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree());
                     }
+                }
+            }
+            /// <summary>
+            /// The V4 element's own nullable field, passed through in both directions. Null means
+            /// that the supplement is missing, and assigning null clears it.
+            /// </summary>
+            public virtual System.Nullable<decimal> TotalFAKCAFFamilyIncomeSupplementOrNull
+            {
+                get
+                {
+                    return this.letter.TotalFAKCAFFamilyIncomeSupplement;
+                }
+                set
+                {
+                    try
+                    {
+                        this.letter.TotalFAKCAFFamilyIncomeSupplement = value;
+                    }
+                    catch (System.Exception ex)
+                    {
+                        Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree());
+                    }
+                }
+            }
+            /// <summary>
+            /// Always true: the supplement is optional in V4.
+            /// </summary>
+            public virtual bool CanOmitTotalFAKCAFFamilyIncomeSupplement
+            {
+                get
+                {
+                    return true;
                 }
             }
             public virtual Elm.Xsd.Common.CantonAddressType_1 Canton
@@ -369,7 +445,8 @@
             /// so other content of the V4 element is not carried over. Example: a V4 with salary
             /// 1200.50 and no supplement gives a V5 with salary 1200.50 and supplement 0, because
             /// the V4 getter turns the missing value into 0. Each copy runs through a V5 setter, so
-            /// a failing one is only traced.
+            /// a failing one is only traced. Whether the supplement was missing is not carried over;
+            /// read TotalFAKCAFFamilyIncomeSupplementOrNull before migrating to learn it.
             /// </summary>
             IEnvelope IEnvelope.Migrate() => (TotalFAKCAFPerCantonType)new TotalFAKCAFPerCantonType.V5 { TotalFAKCAFContributorySalary = this.TotalFAKCAFContributorySalary, TotalFAKCAFFamilyIncomeSupplement = this.TotalFAKCAFFamilyIncomeSupplement, Canton = this.Canton };
             Xml.Schema.Linq.IXTyped ITotalFAKCAFPerCantonType.Query => this.Query;
@@ -438,6 +515,31 @@
                 this.strategy.TotalFAKCAFFamilyIncomeSupplement = value;
             }
         }
+        /// <summary>
+        /// The supplement, or null when a V4 element has none. Assigning null clears it in V4 and
+        /// stores 0 in V5; CanOmitTotalFAKCAFFamilyIncomeSupplement tells which of the two applies.
+        /// </summary>
+        public virtual System.Nullable<decimal> TotalFAKCAFFamilyIncomeSupplementOrNull
+        {
+            get
+            {
+                return ((IOptionalFamilyIncomeSupplement)this.strategy).TotalFAKCAFFamilyIncomeSupplementOrNull;
+            }
+            set
+            {
+                ((IOptionalFamilyIncomeSupplement)this.strategy).TotalFAKCAFFamilyIncomeSupplementOrNull = value;
+            }
+        }
+        /// <summary>
+        /// True when the version in use can leave the supplement out, which holds for V4 only.
+        /// </summary>
+        public virtual bool CanOmitTotalFAKCAFFamilyIncomeSupplement
+        {
+            get
+            {
+                return ((IOptionalFamilyIncomeSupplement)this.strategy).CanOmitTotalFAKCAFFamilyIncomeSupplement;
+            }
+        }
         public virtual Elm.Xsd.Common.CantonAddressType_1 Canton
         {
             get
